Index-based reading in DerCodec does not cope with indefinite-length elements. An indefinite header carries no length, so SeekTo and TrimBuffer work from whatever ContentLength was left behind, TryReadHeader can deny that such an element exists, and SliceChild of an indefinite SEQUENCE or SET loses its inner headers. All four should treat these elements, nested ones included, like definite ones, with error 447 from the first, second and fourth when the closing pair is missing. A stray end-of-contents pair should count as empty when skipped or trimmed. A failed seek must not spoil later seeks. Definite input must read as before.

The root of this is in ReadContentLength. When the high bit of the length byte is set and the low seven bits are zero it sets IsIndefinite and returns, and ContentLength keeps the number from some earlier header. That is reasonable for a header reader, because the encoding really gives no length at that point. The trouble is that several index-based operations use ContentLength straight after ReadTag without asking whether it belongs to the header they have just read.

SeekTo is the clearest case. Its loop calls ReadTag and then adds ContentLength to Position. Take a fresh reader over 30 80 05 00 00 00 02 01 07, which is an indefinite SEQUENCE holding a NULL, followed by an INTEGER. Seeking to index 1 reads 30 80, adds the initial ContentLength of zero, and stops at offset 2. The reader then hands out the inner NULL as if it were the second top-level element. The correct offset is 6, where 02 01 07 starts.

TrimBuffer and TryReadHeader share the cause. TrimBuffer sizes its copy from ContentLength, so an indefinite outer element produces an array of unrelated size. TryReadHeader, when IsConstructed is false, checks that Position + ContentLength - 1 is below Data.Length. If those same nine bytes are the content of a definite SEQUENCE, TrimBuffer leaves ContentLength at 9. The next probe reads 30 80, computes 2 + 9 - 1 = 10, compares it with 9 and answers false, although the element is there. KeyBlobReader calls both TrimBuffer and TryReadHeader, so this pairing is worth getting right.

SliceChild fails differently. It wraps the result of ReadBytes, and for indefinite content that result is the joined values of the inner elements rather than their full encodings. Joining suits a string sent in segments, but it destroys a SEQUENCE. For 30 80 06 01 2A 02 01 07 00 00 the child is built over 2A 07, with no inner tags or lengths left to index. KeyBlobCodec chains SliceChild(0).SliceChild(0) before reading an OID, and such a chain cannot work on a child like that.

What I want is a single step that gives ContentLength a true value for whatever header was just read. ResolveContentLength leaves a definite length alone, sets zero for an end-of-contents pair, and scans an indefinite element to its own closing pair. After the scan it restores Position and Tag, sets the two flags back to describe an open indefinite element, and stores the content size without the closing pair. Callers can then go on treating ContentLength as they already do.

The scan counts open indefinite elements instead of recursing. Depth starts at one, each nested indefinite header raises it, each end-of-contents pair lowers it, and definite elements are jumped over whole. Zero bytes inside a definite value are therefore never taken for a terminator, which a plain search for 00 00 would get wrong. A counter also keeps the state in a few locals, whereas opening child readers would mean passing cursors back and forth just to measure something.

The scan needs one check that the present skip does not have. Four length bytes can produce a negative int, and adding that to Position would move the cursor backwards, possibly without end since this loop runs until depth reaches zero. So a definite inner length that is negative or larger than Length - Position raises 447, with the message call TrimBuffer already makes. If the closing pair is simply absent, ReadRawByte raises 447 by itself once the cursor reaches Length.

With that in place, SeekTo moves through a small SkipContent that adds the resolved length, plus two bytes for the closing pair when the element is indefinite. On the nine-byte example the scan starts at 2, passes 05 00, finds the pair at 4 and stores a ContentLength of 2. Position becomes 2 + 2 + 2 = 6, which is the INTEGER. For a definite element SkipContent adds the same ContentLength as today, so those offsets do not move.

There is a related flaw in the seek cache that matters more once skipping can fail in more places. The loop advances currentIndex per element but stores indexPosition only after the loop. Over 05 00 02 01 07, seeking to index 3 skips two elements and then raises 447, leaving currentIndex at 2 and indexPosition at 0. A later seek to index 2 lands on the NULL at offset 0. Storing both values on every step leaves the cache at offset 5 after the failure, so that later seek goes to the end of the data.

For SliceChild I handle only tags 48 and 49, SEQUENCE and SET, by copying the raw content. I considered doing it for every indefinite element, but a segmented octet string needs its pieces joined, and a context-specific tag does not reveal which kind of content it holds. Those continue through ReadBytes. Calling ReadBytes after SliceChild has already read the header is safe because SeekTo to the same index restores the cursor from indexPosition. In the ten-byte example the child now holds 06 01 2A 02 01 07, and both elements can be indexed.

The raw branch also has to leave the cursor past the element. The scan restores Position to the content start, so SliceChild adds ContentLength + 2 itself. TrimBuffer can share the same copying helper, CopyContent, which retains the existing check against Data.Length and the same 447 error. After trimming, Length equals the length of the copied array, which is the content size it held before for definite input.

In TryReadHeader I prefer accepting an indefinite header outright over scanning to its end. The branch for a reader inside an indefinite parent already counts any header other than end-of-contents as available, and extending that condition with IsIndefinite follows the same rule. A full scan would make every probe cost as much as the element is long, and a malformed inner length could throw 446 out of a method that answers yes or no. The price is that an unterminated element is reported as available and fails later, when it is skipped or copied. IsIndefinite is reliable there because the end-of-contents case has already been dealt with above it.

The end-of-contents pair deserves care because ReadContentLength returns early for it, leaving both IsIndefinite and ContentLength from earlier headers. That is why ResolveContentLength checks IsEndOfContents first and SkipContent repeats the test before adding two. A stray pair then takes exactly two bytes in a seek and trims to an empty array, rather than borrowing an older length. The comment saying IsIndefinite becomes true in only one place would no longer hold, so it has to be corrected too.

Tests should pin the nine-byte example at index 1, a version with one indefinite SEQUENCE inside another, and a definite octet string containing 00 00 inside an indefinite SEQUENCE. They should also cover TrimBuffer on an indefinite outer element, with GetTag still giving the outer tag, and TryReadHeader straight after trimming. SliceChild needs one SEQUENCE case and one segmented octet string case, the latter still joined. Finally, a missing closing pair should give 447, and a seek after a failed seek should land where a fresh reader would.

@@ -3,7 +3,9 @@
  * byte array walks that array with a cursor. A codec built with no arguments appends encodings to
  * its own output stream and can wrap them in an outer header. Reading starts with ReadTag, which
  * loads Tag, ContentLength and the indefinite and end-of-contents flags that every value reader
- * then uses, and SeekTo finds the n-th top-level element by skipping whole elements.
+ * then uses, and SeekTo finds the n-th top-level element by skipping whole elements. An
+ * indefinite header carries no length, so ResolveContentLength scans for the matching
+ * end-of-contents pair wherever an element has to be skipped or copied as a whole.
  * Indefinite-length values are read through a child codec that shares the array, and
  * SyncParentPosition hands the child's cursor back to its parent. On the writing side,
  * WriteElement records where nested indefinite content sits, and ReadEncodedObject then chooses
@@ -42,7 +44,9 @@
         protected internal int Length;
         /// <summary>
         /// Tag, ContentLength and the flags below describe the header most recently read by
-        /// ReadTag, and each value reader uses them right after that call.
+        /// ReadTag, and each value reader uses them right after that call. After an indefinite
+        /// header, ContentLength still holds an older value until ResolveContentLength measures
+        /// the element.
         /// </summary>
         protected internal int Tag;
         protected internal int ContentLength;
@@ -145,11 +149,12 @@
                     {
                         result = false;
                     }
-                    else if (IsConstructed)
+                    else if (IsConstructed || IsIndefinite)
                     {
                         // Inside an indefinite parent, any header that is not end-of-contents
                         // counts as available, and its content size is not checked against the
-                        // array.
+                        // array. An indefinite header has no size to check, so it counts as
+                        // available everywhere.
                         result = true;
                     }
                     else
@@ -178,19 +183,13 @@
         /// <summary>
         /// Replaces Data with a copy of the next element's content, so later index-based reads
         /// count the elements inside it. The SeekTo cache is reset because its old offsets no
-        /// longer apply.
+        /// longer apply. The closing pair of an indefinite element is not part of the copy.
         /// </summary>
         internal void TrimBuffer()
         {
             ReadTag();
-            if (Position + ContentLength > Data.Length)
-            {
-                throw new AppException(447, ExceptionText.Decode(typeof(Sha512), 2L, 2089790611, 1));
-            }
-            byte[] trimmed = new byte[ContentLength];
-            ConversionHelpers.CopyArrays(Data, Position, trimmed, 0, ContentLength);
-            Data = trimmed;
-            Length = ContentLength;
+            Data = CopyContent();
+            Length = Data.Length;
             currentIndex = 0;
             indexPosition = 0;
             Position = 0;
@@ -217,10 +216,22 @@
 
         /// <summary>
         /// Builds a new reader over the content of element index, using the tag just read as the
-        /// new reader's outerTag.
+        /// new reader's outerTag. An indefinite SEQUENCE or SET keeps the headers of its inner
+        /// elements, so that the new reader can index them. Any other indefinite element is joined
+        /// by ReadValue, which is what a string sent in segments needs.
         /// </summary>
         internal DerCodec SliceChild(int index)
         {
+            SeekTo(index);
+            ReadTag();
+            if (IsIndefinite && (Tag == 48 || Tag == 49))
+            {
+                DerCodec child = new DerCodec(CopyContent(), Tag);
+                // Leaves the cursor after the closing pair, as ReadBytes would.
+                Position += ContentLength + 2;
+                return child;
+            }
+            // ReadBytes seeks to the same index again, which puts the cursor back on the header.
             return new DerCodec(ReadBytes(index), Tag);
         }
 
@@ -443,9 +454,11 @@
                 return;
             }
             lengthByte = (byte)(lengthByte & -129);
-            // IsIndefinite is set true only here; a short-form length clears it, and it stays as
-            // it was when end-of-contents is read.
+            // An indefinite header is recognised only here; a short-form length clears the flag,
+            // and it stays as it was when end-of-contents is read. ResolveContentLength sets it
+            // again after scanning past inner headers.
             IsIndefinite = lengthByte == 0;
+            // ContentLength is left alone for an indefinite header, since no length is known yet.
             if (IsIndefinite)
             {
                 return;
@@ -489,7 +502,7 @@
         /// Moves the cursor to the start of top-level element index, counting from zero, by
         /// skipping whole elements. Seeking backwards restarts from offset zero. Seeking forward
         /// resumes from the cached element, so reading index 1 and then index 2 skips one element,
-        /// not two. Each skip advances by ContentLength.
+        /// not two. An indefinite element is skipped together with its closing pair.
         /// </summary>
         internal void SeekTo(int index)
         {
@@ -502,12 +515,96 @@
             while (currentIndex < index)
             {
                 ReadTag();
-                Position += ContentLength;
+                SkipContent();
+                // The cache stores the element's start, so reading that element afterwards does
+                // not disturb it. Both halves move together, so a skip that throws leaves the
+                // cache on the last element that was reached.
                 currentIndex++;
-            }
-            // The cache stores the element's start, so reading that element afterwards does not
-            // disturb it.
-            indexPosition = Position;
+                indexPosition = Position;
+            }
+        }
+
+        /// <summary>
+        /// Makes ContentLength valid for the header just read by ReadTag, whatever its form. A
+        /// definite length is kept, an end-of-contents pair has no content, and an indefinite
+        /// element is scanned up to its own closing pair, which is not counted. Position, Tag and
+        /// the flags still describe the same header afterwards. A missing closing pair raises 447.
+        /// </summary>
+        private void ResolveContentLength()
+        {
+            if (IsEndOfContents)
+            {
+                ContentLength = 0;
+                return;
+            }
+            if (!IsIndefinite)
+            {
+                return;
+            }
+            int start = Position;
+            int end = start;
+            int savedTag = Tag;
+            // Number of indefinite elements still open, counting the one being measured. For
+            // 30 80 30 80 00 00 00 00 it goes 1, 2, 1, 0 and the outer content is four bytes.
+            int depth = 1;
+            while (depth > 0)
+            {
+                end = Position;
+                ReadTag();
+                if (IsEndOfContents)
+                {
+                    depth--;
+                }
+                else if (IsIndefinite)
+                {
+                    depth++;
+                }
+                else
+                {
+                    // Four length bytes can give a negative int, which would move the cursor
+                    // backwards and keep the scan from ending.
+                    if (ContentLength < 0 || ContentLength > Length - Position)
+                    {
+                        throw new AppException(447, ExceptionText.Decode(typeof(Sha512), 2L, 2089790611, 1));
+                    }
+                    Position += ContentLength;
+                }
+            }
+            Position = start;
+            Tag = savedTag;
+            ContentLength = end - start;
+            IsIndefinite = true;
+            IsEndOfContents = false;
+        }
+
+        /// <summary>
+        /// Moves from the content of the header just read to the first byte after the element,
+        /// stepping over the closing pair when the element is indefinite.
+        /// </summary>
+        private void SkipContent()
+        {
+            ResolveContentLength();
+            Position += ContentLength;
+            if (IsIndefinite && !IsEndOfContents)
+            {
+                Position += 2;
+            }
+        }
+
+        /// <summary>
+        /// Copies the content of the header just read, inner headers included, and leaves Position
+        /// at the start of that content.
+        /// </summary>
+        private byte[] CopyContent()
+        {
+            ResolveContentLength();
+            if (Position + ContentLength > Data.Length)
+            {
+                throw new AppException(447, ExceptionText.Decode(typeof(Sha512), 2L, 2089790611, 1));
+            }
+            byte[] content = new byte[ContentLength];
+            ConversionHelpers.CopyArrays(Data, Position, content, 0, ContentLength);
+            return content;
         }
 
         /// <summary>
